A response address message always offers a device address, even when none was supplied. A newly created blank response reads as address 0, which is also what a device at address 0 reports, and assigning an empty info field leaves the earlier address in place. Callers need a way to ask whether the response carries an address at all, and whether it carries the one they expect, so that a missing answer is not taken for a real one. Copies should give the same answer as their source. Existing values and constructors must behave as they do now.

The address in this class has two homes: the raw info field and DeviceAddress. The FieldINFO setter stores the array and, when it has at least one byte, copies the first byte into DeviceAddress. When the value is null or empty, the setter stores it and leaves DeviceAddress alone. Nothing records which of the two happened, so someone reading only DeviceAddress cannot tell a fresh value from a leftover one.

The blank constructor has the same ambiguity from the other side. It assigns new byte[1] through that setter, so the single zero byte counts as an address and DeviceAddress becomes 0. That zero is only a placeholder, yet it looks exactly like a device that reports address 0. Callers do use 0 in practice: the example program and the command controller both create the message with new ResponseAddress(0), so I cannot treat 0 as meaning "nothing there".

Two examples make this concrete. Take a response set up with address 5 that then has an empty array assigned to FieldINFO: today DeviceAddress still reads 5 and there is no hint that the info field is empty. With the change DeviceAddress still reads 5, but HasDeviceAddress is false and ReportsAddress(5) is false. Take a blank response next to one on which Init(0) was called: today both read 0 and both hold one zero byte. With the change the first answers false to HasDeviceAddress and the second answers true, and only the second answers true to ReportsAddress(0).

The obvious cheap alternative is to compute the answer from the length of FieldINFO whenever somebody asks. That handles the empty array but not the blank response, whose info field already has one byte. I could make the constructor start with an empty info field instead, but that alters the contents of a message that other code may serialise or measure, and the packet length byte set just above it is 1. Resetting DeviceAddress to 0 on an empty assignment is no better, since 0 is a legitimate address and callers would get a different value than today. So I keep a private boolean, hasDeviceAddress, and leave the existing data as it is.

Each place that supplies or clears an address has to maintain that boolean. The setter assigns it from the very condition it already tests, so the flag and the copy into DeviceAddress cannot disagree. Init writes base.FieldINFO directly and therefore bypasses the setter, so it has to set the flag to true itself. The blank constructor goes through the setter and would end up true because of its placeholder byte, so it has to put the flag back to false afterwards. Switching the constructor to base.FieldINFO would avoid that step, but it would also skip the assignment to DeviceAddress, and I would rather not depend on what the base class starts with.

Clone needs care as well. It assigns the copied bytes through the clone's FieldINFO, so cloning a blank response would yield a copy that claims to carry an address. Copying the flag after that assignment fixes it, and the order matters because the setter would otherwise overwrite it. When the source has an empty info field, the setter already leaves the clone at false and copying the flag agrees with that.

I want the comparison as its own method as well as the plain property. The check callers will want is "did the device answer with the address I expect", and writing it by hand makes it easy to compare DeviceAddress and forget the presence test. ReportsAddress combines the two and compares against DeviceAddress, the value callers already read. It throws nothing when the address is absent; false is the natural answer.

There is a limit that the remarks should state. The flag says that an address was supplied through Init or the info field, not that it arrived over the wire, so a template made with address 0 answers true before any reply exists. Once a reply is stored through FieldINFO, the flag follows that reply. I expect parsing to go through this setter, since it is what feeds DeviceAddress, but that still has to be checked. Assigning DeviceAddress directly does not touch the flag either.

The class is exposed to COM with ClassInterfaceType.AutoDual, so new public members become part of the class interface. I place them after Clone so that they follow the members declared before them, and give them dispatch ids 49 and 50. Whether the base class or a derived one already uses those ids has to be checked, and early-bound COM clients probably need rebuilding against the new type library.

Tests should pin the blank response at false with DeviceAddress 0, Init(0) at true, and an info field of 9 at true for ReportsAddress(9) and false for ReportsAddress(8). They should also assign null and an empty array after a real address, and assert both that the flag drops and that DeviceAddress keeps its value. Finally, a clone of a blank response has to answer false, and a clone of an addressed one true.

@@ -14,6 +14,11 @@
     public class ResponseAddress : Address, IMessage, IParse
     {
         /// <summary>
+        /// True if an address was supplied, false while the info field is blank or empty
+        /// </summary>
+        private bool hasDeviceAddress;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <remarks>
@@ -25,6 +30,8 @@
             this.FieldFC = new byte[] { 142 };
             this.FieldPD = new byte[] { 1 };
             this.FieldINFO = new byte[1];
+            // The zero byte is only a placeholder, no address has been supplied yet.
+            this.hasDeviceAddress = false;
         }
 
         public ResponseAddress(byte deviceAddress)
@@ -41,8 +48,15 @@
             this.FieldPD = new byte[] { 1 };
             base.FieldINFO = new byte[] { deviceAddress };
             this.DeviceAddress = deviceAddress;
+            this.hasDeviceAddress = true;
         }
 
+        /// <summary>
+        /// Info field of the response, its first byte is the device address
+        /// </summary>
+        /// <remarks>
+        /// A null or empty value leaves DeviceAddress as it was, HasDeviceAddress is false then.
+        /// </remarks>
         [DispId(46)]
         public new byte[] FieldINFO
         {
@@ -50,7 +64,8 @@
             set
             {
                 base.FieldINFO = value;
-                if ((value != null) && (value.Length >= 1))
+                this.hasDeviceAddress = (value != null) && (value.Length >= 1);
+                if (this.hasDeviceAddress)
                 {
                     this.DeviceAddress = value[0];
                 }
@@ -93,7 +108,37 @@
                 }
             }
             clone.FieldINFO = info;
+            // Assigning the info field marks a blank placeholder as an address, so copy the state last.
+            clone.hasDeviceAddress = this.hasDeviceAddress;
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether the response carries a device address
+        /// </summary>
+        /// <remarks>
+        /// True after Init or after an info field with at least one byte was assigned.
+        /// False for a new blank response and after a null or empty info field was assigned,
+        /// DeviceAddress does not come from the info field of a device in these cases.
+        /// Assigning DeviceAddress directly has no effect on this property.
+        /// </remarks>
+        [DispId(49)]
+        public bool HasDeviceAddress
+        {
+            get { return this.hasDeviceAddress; }
+        }
+
+        /// <summary>
+        /// Tells whether the response carries the given device address
+        /// </summary>
+        /// <param name="deviceAddress">Address that the device is expected to report</param>
+        /// <returns>
+        /// True if an address is present and equals the expected one, otherwise false
+        /// </returns>
+        [DispId(50)]
+        public bool ReportsAddress(byte deviceAddress)
+        {
+            return this.hasDeviceAddress && (this.DeviceAddress == deviceAddress);
         }
     }
 }
